A DEVMODE does not have to carry every setting, and `IDevMode.Fields` is the only member that says which ones it does. It comes back as a bare integer, described merely as "representing printer driver settings". Callers who read the paper length, media type or ICM intent therefore cannot tell a real value from a leftover one unless they know the Windows bit values by heart. We want callers to be able to ask, in readable terms, whether one or several settings are present, and the documentation should say when a value can be trusted. Existing members, implementers and callers must keep working unchanged.

`IDevMode` presents a Windows DEVMODE as typed properties. In that structure most settings are optional, and a bit mask records which of them are filled in. `Fields` carries that mask, and its summary even says that it indicates which optional printer driver settings have been set. But its type is `int`, and its value text says only that it is an integer representing printer driver settings. No bit has a name, so the one member that qualifies all the others is the hardest to use.

The trouble shows most in the properties that have only a getter. `PaperLength`, `PaperWidth`, `TTOption`, `ICMMethod`, `ICMIntent`, `MediaType` and `DitherType` always return something, whether or not the driver filled the member in. `MediaType` is a `uint` and `PaperLength` a `short`, and neither type has room for "not present". Nothing in their comments warns the reader, and a caller cannot assign a value to be sure of one.

Take a mask of 0x103, which is 259 in decimal. Under the present lines a caller reads `Fields`, gets 259, and has to know from the Windows headers that this means orientation, paper size and copies. If the same caller reads `MediaType`, it gets a number, and nothing in the interface says that the number was never set. With the new lines, `GetFieldFlags` returns `Orientation | PaperSize | Copies` for that mask, and `HasFields(DevModeFieldFlags.MediaType)` returns false, because 0x103 and 0x2000000 share no bit.

The first choice is where the names should live. Changing the type of `Fields` from `int` to an enumeration would be the neatest result, but it breaks whoever implements or reads the property as an integer. `DevMode` is an internal sealed class that implements `IDevMode`, and its property would no longer match. So `Fields` stays an `int`, and the typed view sits beside it.

The second choice is how to offer the question itself. A new interface member would force `DevMode`, and any other implementer, to supply it. A default interface member would avoid that, but it needs a recent language version and runtime, and I do not want to assume either for a library built on `System.Drawing.Printing`. Extension methods need neither. They work on any `IDevMode`, including the one that `Factory.GetDevMode` returns inside a `using` statement, and they depend only on `Fields`.

The enumeration is called `DevModeFieldFlags` and carries the `Flags` attribute, since the values are meant to be combined. Its members are named after the properties they qualify, not after the DM_ constants, so someone reading `ICMIntent` finds a flag of the same name. The numbers are the ones Windows documents for the mask, from 0x1 for orientation to 0x4000000 for the dither type. They must not be renumbered, and the comment on the type says so.

The sequence has gaps, and they are deliberate. Windows also defines bits for display settings, for the vertical resolution and for the form name, for example. I name only the settings that the interface exposes, because a flag without a matching property would prompt a question with no next step. The cast in `GetFieldFlags` does not mask anything out, so a bit without a name survives and casting back gives the same integer.

A mask of 0x2004 shows both that and the combined test. Here the paper length bit is set together with 0x2000, which has no name in the enumeration. `HasFields(DevModeFieldFlags.PaperLength)` is true. Asking for `PaperLength | PaperWidth` asks for 0xC; the mask and 0xC leave 0x4, which is not equal to 0xC, so the answer is false. Today the caller would hold 8196 and have to work all of this out alone.

I want `HasFields` to mean "all of these" and not "any of these". The natural use is to check a pair such as length and width before computing an area, and half a pair is no help there. Testing only for a non-zero overlap would say yes to the 0x2004 case above and lead straight to a bad width. A caller who does want "any" can combine the result of `GetFieldFlags` with a mask directly.

With that definition, asking for `None` is always true, since nothing is required. That is the same answer the framework's own `Enum.HasFlag` gives for zero, so it should not surprise anyone, but it is worth stating in the comment. Both methods read `Fields` at each call and keep nothing, so the answer follows whatever the instance reports at that moment.

An extension method can be called on a null reference, and the failure would then surface inside the helper. `GetFieldFlags` therefore rejects null with an `ArgumentNullException` that names its parameter, and `HasFields` goes through it and behaves the same way. I see no need for a check on the requested flags: an undefined bit is simply tested like any other.

The documentation is half of the work here. The general rule belongs on the interface as a remark, because it applies to every optional property. The seven getter-only properties listed earlier each get a short remark naming their own flag as well, since their reader has no other way to judge the value. The value text of `Fields` should say that it is a bit mask and point to the named flags, and the comment at the top of the file should mention the two new types.

One assumption has to be checked against the implementation: that `Fields` hands out the structure's mask untouched. Its summary and the purpose of the interface make that probable. I also leave open whether assigning a property raises the matching bit at once or only when the settings are saved. The remarks therefore speak only of what `Fields` reports and promise nothing about setters.

Tests need no printer, because a small stub that implements `IDevMode` and returns a chosen `Fields` is enough. I would pin down the 0x103 and 0x2004 cases, the true answer for `None`, the null argument, and the round trip of an unnamed bit through `GetFieldFlags`. A further test should compare each flag with its documented number, since a single wrong digit would compile and quietly answer for the wrong setting. The existing use of `Factory.GetDevMode` should compile as it stands, as no member of the interface changes.

@@ -4,7 +4,9 @@
  * DevModePointer. Paper sizes and sources use System.Drawing.Printing types, while colour, duplex,
  * n-up, ICM and dithering use the SDK's own enums. SaveDevMode is documented as storing the
  * settings for the current printer, so it belongs after the setters. The interface extends
- * IDisposable, so whoever obtains an instance is expected to dispose it.
+ * IDisposable, so whoever obtains an instance is expected to dispose it. A DEVMODE need not carry
+ * every setting: Fields tells which ones it does. DevModeFieldFlags names the bits of that mask
+ * and DevModeFieldExtensions tests them; both are declared below the interface.
  */
 namespace Torderel.PDFToolsSDK.PDFDocument
 {
@@ -16,6 +18,11 @@
 	/// <summary>
 	/// Provides access to the DEVMODE structure.
 	/// </summary>
+	/// <remarks>
+	/// Most settings in a DEVMODE are optional. A property that has a flag of the same name in <see cref="DevModeFieldFlags" />
+	/// holds a meaningful value only when that flag is reported by <see cref="Fields" />.
+	/// Use <see cref="DevModeFieldExtensions.HasFields" /> to find out.
+	/// </remarks>
 	public interface IDevMode : IDisposable
 	{
 		/// <summary>
@@ -66,7 +73,11 @@
 		/// <summary>
 		/// Indicates which optional printer driver settings have been set.
 		/// </summary>
-		/// <value>An integer representing printer driver settings.</value>
+		/// <value>A bit mask with one bit for each setting that is present. The bits are named by <see cref="DevModeFieldFlags" />.</value>
+		/// <remarks>
+		/// Use <see cref="DevModeFieldExtensions.GetFieldFlags" /> to read the mask as named flags, or
+		/// <see cref="DevModeFieldExtensions.HasFields" /> to test for particular settings.
+		/// </remarks>
 		int Fields { get; }
 
 		/// <summary>
@@ -92,12 +103,14 @@
 		/// Gets the length of the printer paper.
 		/// </summary>
 		/// <value>A <see cref="T:System.Int16" />  representing the length of the printer paper.</value>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.PaperLength" />.</remarks>
 		short PaperLength { get; }
 
 		/// <summary>
 		/// Gets the width of the printer paper.
 		/// </summary>
 		/// <value>A <see cref="T:System.Int16" />  representing the width of the printer paper.</value>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.PaperWidth" />.</remarks>
 		short PaperWidth { get; }
 
 		/// <summary>
@@ -175,6 +188,7 @@
 		/// Gets the TrueType font printing options for the printer.
 		/// </summary>
 		/// <value>A value that indicates how to print TrueType fonts.</value>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.TTOption" />.</remarks>
 		PrintTrueType TTOption { get; }
 
 		/// <summary>
@@ -193,21 +207,124 @@
 		/// <summary>
 		/// Gets the method of color managment supported by the printer.
 		/// </summary>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.ICMMethod" />.</remarks>
 		PrinterIcmMethod ICMMethod { get; }
 
 		/// <summary>
 		/// Gets the ICM intent for the printer.
 		/// </summary>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.ICMIntent" />.</remarks>
 		PrinterIcmIntend ICMIntent { get; }
 
 		/// <summary>
 		/// Gets the paper type on the printer. In most cases, the media type indicates the supported tray type, such as plain paper or envelope.
 		/// </summary>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.MediaType" />.</remarks>
 		uint MediaType { get; }
 
 		/// <summary>
 		/// Gets the dithering type for the printer.
 		/// </summary>
+		/// <remarks>Meaningful only when <see cref="Fields" /> reports <see cref="DevModeFieldFlags.DitherType" />.</remarks>
 		PrinterDither DitherType { get; }
 	}
+
+	/// <summary>
+	/// Names the bits of <see cref="IDevMode.Fields" /> that belong to the settings exposed by <see cref="IDevMode" />.
+	/// </summary>
+	/// <remarks>
+	/// The values are those Windows defines for the dmFields member of the DEVMODE structure and must not be renumbered.
+	/// Bits for settings that <see cref="IDevMode" /> does not expose have no name here.
+	/// </remarks>
+	[Flags]
+	public enum DevModeFieldFlags
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+
+		/// <summary>The page orientation is present.</summary>
+		Orientation = 0x1,
+
+		/// <summary>The paper size is present.</summary>
+		PaperSize = 0x2,
+
+		/// <summary>The paper length is present.</summary>
+		PaperLength = 0x4,
+
+		/// <summary>The paper width is present.</summary>
+		PaperWidth = 0x8,
+
+		/// <summary>The scale factor is present.</summary>
+		Scale = 0x10,
+
+		/// <summary>The number of virtual pages per sheet is present.</summary>
+		Nup = 0x40,
+
+		/// <summary>The number of copies is present.</summary>
+		Copies = 0x100,
+
+		/// <summary>The paper source is present, both as raw kind and as <see cref="IDevMode.DefaultSource" />.</summary>
+		DefaultSource = 0x200,
+
+		/// <summary>The print quality is present.</summary>
+		PrintQuality = 0x400,
+
+		/// <summary>The choice between color and monochrome is present.</summary>
+		Color = 0x800,
+
+		/// <summary>The double-sided printing setting is present.</summary>
+		Duplex = 0x1000,
+
+		/// <summary>The TrueType font printing option is present.</summary>
+		TTOption = 0x4000,
+
+		/// <summary>The collation setting is present.</summary>
+		Collate = 0x8000,
+
+		/// <summary>The ICM method is present.</summary>
+		ICMMethod = 0x800000,
+
+		/// <summary>The ICM intent is present.</summary>
+		ICMIntent = 0x1000000,
+
+		/// <summary>The media type is present.</summary>
+		MediaType = 0x2000000,
+
+		/// <summary>The dithering type is present.</summary>
+		DitherType = 0x4000000
+	}
+
+	/// <summary>
+	/// Answers which optional settings an <see cref="IDevMode" /> carries.
+	/// </summary>
+	public static class DevModeFieldExtensions
+	{
+		/// <summary>
+		/// Gets <see cref="IDevMode.Fields" /> as named flags. Bits without a name are kept.
+		/// </summary>
+		/// <param name="devMode">The printer settings to examine.</param>
+		/// <returns>The settings that are present.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="devMode" /> is null.</exception>
+		public static DevModeFieldFlags GetFieldFlags(this IDevMode devMode)
+		{
+			if (devMode == null)
+			{
+				throw new ArgumentNullException("devMode");
+			}
+
+			return (DevModeFieldFlags)devMode.Fields;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all of the given settings are present.
+		/// </summary>
+		/// <param name="devMode">The printer settings to examine.</param>
+		/// <param name="fields">One setting, or several combined.</param>
+		/// <returns>true if every given setting is present; otherwise, false. <see cref="DevModeFieldFlags.None" /> requires nothing and always gives true.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="devMode" /> is null.</exception>
+		public static bool HasFields(this IDevMode devMode, DevModeFieldFlags fields)
+		{
+			return (devMode.GetFieldFlags() & fields) == fields;
+		}
+	}
 }
